The fake scanner can only be told to fail after exactly two pages. That leaves single-page runs, such as a flatbed scan or a one-sheet feeder scan, with no way to fail at all, and a failure on the very first page or late in a long feeder run cannot be tried either. Tests and manual checks of error handling therefore cover only one shape of failure. The launch environment should also be able to say after how many pages the asked-for failure fires, with zero meaning before any page. The default should keep today's behaviour of two pages.

Today `ScanAsync` decides when to fail by comparing the page number against the private constant `PagesBeforeFailure`, which is 2. With `options.Fail` set, pages one and two are copied and yielded, and the third throws a `BridgeException` with the text "fake failure after page 2". The comment beside the check says it plainly: a run of two pages or fewer never fails. Any source other than the feeder yields the single sample "1", and the feeder yields as many pages as `Sheets` (twice that when two-sided). A flatbed scan with `ZALRIRIX_FAKE_FAIL=paper_jam` therefore finishes cleanly, and so does a one- or two-sheet one-sided feeder run. The failure option is silently ignored for exactly the runs where a user might most expect to see it.

What I want is a count of pages that come through before the fault, set from the launch environment next to the failure itself. I'll read it as a new variable, `ZALRIRIX_FAKE_FAIL_AFTER`, and carry it on `FakeOptions` as `FailAfter`. Its default stays at the present two pages, so nothing that runs today behaves differently. Zero means the very first page throws, which is what makes a flatbed failure possible.

I could simply make the constant configurable in place, but the constant's job is really to be the default. So I keep `PagesBeforeFailure` and widen it from private to internal. That lets the record's parameter default say `FakeBackend.PagesBeforeFailure`, the same way `Sheets` already defaults to `FakeBackend.FeederSheetCount`. The constant's summary then has to say it is only the default.

The new record parameter goes at the end, after `ProgressAfterMs`. Callers construct `FakeOptions` positionally, for instance `new FakeOptions(FeederState.Empty)`, and otherwise by name. Appending an optional parameter keeps every one of those compiling and meaning the same thing. Inserting it beside `Fail`, where it belongs by sense, would shift the positions. `FromEnvironment` passes everything positionally, so there the new value simply follows the progress-after read. It uses `ReadCount` with `?? defaults.FailAfter`, like the other counted values. That gives the same strictness the class promises: "-1", " 3" or "two" throw an `ArgumentException` instead of quietly falling back to two. An empty variable counts as unset through `Read`, as for the rest. `ForDemo` builds on `FromEnvironment` with a `with` expression, so it picks the value up without change.

In `ScanAsync` the check becomes `page > options.FailAfter`. The throw still comes after the page delay and before the copy, so with a count of n exactly n files are written and yielded before the exception. The message keeps its present form, "fake failure after page {n}", for every positive count, so the default still reads "fake failure after page 2". For zero, "after page 0" would be nonsense, so that case reads "fake failure before any page".

Take a flatbed scan with `ZALRIRIX_FAKE_FAIL=paper_jam`. Today the one sample page "1" is copied to 001.jpg and the run ends normally. With `ZALRIRIX_FAKE_FAIL_AFTER=0`, page 1 is greater than 0, so after the delay the scan throws `PaperJam` with "fake failure before any page" and no file is written. Now take a four-sheet duplex feeder run: eight pages, 1-crooked, blank, 2, 2-back, 3-crooked, blank, 1-crooked, blank. With the failure set and no count, it throws on page 3 as now. With `FAIL_AFTER=5` it yields 001.jpg to 005.jpg, ending with 3-crooked, and throws "fake failure after page 5" on the sixth.

A count at or past the run's length means the run never fails. That is the generalisation of today's "two pages or fewer" rule, and I state it in the comment. Setting the count without `ZALRIRIX_FAKE_FAIL` does nothing, since the check only runs when `options.Fail` holds a code. I don't throw for that combination: the count is meaningless alone but not contradictory, and tests may well set it as a shared default. Very large values parse as long as they fit in an int, and `ReadCount` already rejects anything past `int.MaxValue`.

The documentation has several places that now state the wrong thing. The `Fail` parameter says the error fires "after two pages were scanned", and the `ScanAsync` summary points at `PagesBeforeFailure` as the cutoff. The comment inside the loop describes the fixed two-page case. The `FromEnvironment` summary lists every variable it reads, so it needs the new one. I also document the new parameter alongside the others.

A test should pin down three cases: a flatbed run with `FailAfter: 0` throws before yielding anything, a feeder run with `FailAfter: 1` yields exactly one page and then fails, and a default `FakeOptions` with only `Fail` set still fails on the third page. On the environment side, `ZALRIRIX_FAKE_FAIL_AFTER=-1` should make `FromEnvironment` throw `ArgumentException`, matching how the other counts are treated. An unset or empty variable should give 2.

Nothing else in the class depends on when the failure fires. Device listing, capabilities, feeder state and the log filler stay as they are. The only visible differences come when the new variable or parameter is set.

@@ -7,7 +7,7 @@
 /// </summary>
 /// <param name="Feeder">Whether the scanner's feeder holds paper right now.</param>
 /// <param name="Fail">
-/// An error to fail with after two pages were scanned; <c>null</c> scans through.
+/// An error to fail with after <paramref name="FailAfter"/> pages were scanned; <c>null</c> scans through.
 /// </param>
 /// <param name="PageDelayMs">How long each page takes, so a cancel has time to arrive.</param>
 /// <param name="LogBytesPerPage">Bytes of extra log output per page.</param>
@@ -19,10 +19,16 @@
 /// <param name="ProgressAfterMs">
 /// Taken from <c>ZALRIRIX_FAKE_PROGRESS_AFTER_MS</c>; null when not set.
 /// </param>
+/// <param name="FailAfter">
+/// Pages yielded before <paramref name="Fail"/> fires; <c>0</c> fails before the first page, so
+/// even a one-page flatbed scan can fail. The default is <see cref="FakeBackend.PagesBeforeFailure"/>.
+/// Ignored while <paramref name="Fail"/> is <c>null</c>.
+/// </param>
 public sealed record FakeOptions(
     FeederState Feeder = FeederState.Loaded, ErrorCode? Fail = null,
     int PageDelayMs = 400, int LogBytesPerPage = 0, bool Duplex = false,
-    int Sheets = FakeBackend.FeederSheetCount, int? ProgressAfterMs = null
+    int Sheets = FakeBackend.FeederSheetCount, int? ProgressAfterMs = null,
+    int FailAfter = FakeBackend.PagesBeforeFailure
 )
 {
     /// <summary>
@@ -30,7 +36,9 @@
     /// <c>ZALRIRIX_FAKE_FAIL</c> (an error code), <c>ZALRIRIX_FAKE_PAGE_DELAY_MS</c>,
     /// <c>ZALRIRIX_FAKE_LOG_BYTES</c>, <c>ZALRIRIX_FAKE_DUPLEX</c> (<c>1</c>/<c>0</c>, default off),
     /// <c>ZALRIRIX_FAKE_SHEETS</c> (how many feeder sheets the scanner holds, default
-    /// <see cref="FakeBackend.FeederSheetCount"/>), <c>ZALRIRIX_FAKE_PROGRESS_AFTER_MS</c>.
+    /// <see cref="FakeBackend.FeederSheetCount"/>), <c>ZALRIRIX_FAKE_PROGRESS_AFTER_MS</c>,
+    /// <c>ZALRIRIX_FAKE_FAIL_AFTER</c> (pages before the failure fires, default
+    /// <see cref="FakeBackend.PagesBeforeFailure"/>).
     /// <para>A set-but-unknown value throws instead of falling back to the default: a test that
     /// asked for <c>ZALRIRIX_FAKE_DUPLEX=on</c> must not pass because the scanner stayed one-sided.</para>
     /// </summary>
@@ -46,7 +54,8 @@
             ReadCount("ZALRIRIX_FAKE_LOG_BYTES") ?? defaults.LogBytesPerPage,
             ReadSwitch("ZALRIRIX_FAKE_DUPLEX") ?? defaults.Duplex,
             ReadCount("ZALRIRIX_FAKE_SHEETS") ?? defaults.Sheets,
-            ReadCount("ZALRIRIX_FAKE_PROGRESS_AFTER_MS"));
+            ReadCount("ZALRIRIX_FAKE_PROGRESS_AFTER_MS"),
+            ReadCount("ZALRIRIX_FAKE_FAIL_AFTER") ?? defaults.FailAfter);
     }
 
     /// <summary>
@@ -126,8 +135,11 @@
     /// </summary>
     internal const int FeederSheetCount = 3;
 
-    /// <summary>Pages of the run before a fault fires, so a scan yields something first.</summary>
-    private const int PagesBeforeFailure = 2;
+    /// <summary>
+    /// Pages of the run before a fault fires unless asked otherwise, so a scan yields something
+    /// first.
+    /// </summary>
+    internal const int PagesBeforeFailure = 2;
 
     /// <summary>
     /// Sample names under fake-pages; sheets beyond three wrap around, so sheet four reuses the
@@ -173,7 +185,7 @@
 
     /// <summary>
     /// Copies the sample pages for <paramref name="source"/> into <paramref name="outputDir"/>,
-    /// one per page after the page delay, failing after <see cref="PagesBeforeFailure"/> pages
+    /// one per page after the page delay, failing after <see cref="FakeOptions.FailAfter"/> pages
     /// when a failure was asked for.
     /// </summary>
     public async IAsyncEnumerable<string> ScanAsync(
@@ -191,10 +203,13 @@
             // The delay comes before each page and takes the token, so a cancel during it ends the
             // run before that page is written.
             await Task.Delay(options.PageDelayMs, ct);
-            // With a failure set and three pages, pages one and two are yielded and the third
-            // throws before its copy; a run of two pages or fewer never fails.
-            if (options.Fail is { } code && page > PagesBeforeFailure)
-                throw new BridgeException(code, $"fake failure after page {PagesBeforeFailure}");
+            // With a failure set, the first FailAfter pages are yielded and the next one throws
+            // before its copy; by default pages one and two come through and the third throws. A
+            // run no longer than FailAfter never fails, and FailAfter 0 fails on the first page.
+            if (options.Fail is { } code && page > options.FailAfter)
+                throw new BridgeException(code, options.FailAfter == 0
+                    ? "fake failure before any page"
+                    : $"fake failure after page {options.FailAfter}");
             // Three-digit names keep the files in page order when sorted as text; File.Copy throws
             // if the file already exists.
             string dest = Path.Combine(outputDir, $"{page:000}.jpg");
